Hiding and showing the store-room screen through SetActive only works properly on the character tab. With the equipment or prop tab selected, hiding leaves that list on screen without its top buttons, and showing again puts the character list up as well. SetActive should hide and bring back the list of the selected tab, with the character list still used when neither of the other two tabs is selected.

SetActive switches the three tab toggles and the return button, and then always switches CharacterController. Its own summary admits that an open equipment or prop list keeps its state. So the method treats the character list as if it were the whole screen body, which is only right while the character tab is selected. The buttons vanish and return together, but the list under them may belong to another tab.

Take equipButton on and the other two toggles off. Today SetActive(false) removes the top buttons and deactivates the character list, so the equipment list stays up with nothing above it. SetActive(true) then activates the character list while the equipment list is still active, and two lists share the screen under an equipment tab. With the selected tab deciding, the same two calls deactivate and then reactivate EquipController's object and leave the character list alone. With characterButton on, both calls still act on the character list, exactly as now.

The toggles already hold the selection in isOn, so I ask them directly instead of keeping a second record that every tab handler would have to maintain. Switching all three lists to the value of show would be wrong, since showing would then open all of them. Hiding all three through their properties is no better: the summary says reading CharacterController creates that list when it is missing, and the other two properties probably work the same way, so a hide could build lists nobody has opened. Picking one list avoids both problems and relies on the tab handlers to have hidden the others, which they probably do on deselection.

The order of the checks matters. I test equipment and prop and let everything else fall through to the character list, without demanding that characterButton.isOn is true. The character list is opened by hand at start, so its toggle may not be a trustworthy sign at that moment, and falling through keeps today's result for that case. I also pick the list before touching the buttons, so that switching toggles off and on, possibly inside a toggle group, cannot influence which list is chosen. The summary on SetActive becomes false and has to be rewritten along with the behaviour.

A test should select each tab in turn, call SetActive(false) and then SetActive(true), and check that only that tab's list goes away and comes back. It should also cover the state with neither equipment nor prop selected, where the character list must follow show. Callers will notice one difference: SetActive(true) no longer forces the character list open on another tab. It still has to be checked that none of them depends on that, or opens a tab's list without going through its toggle. The formation code that calls CreateList on CharacterController uses that property directly, and its access does not change.

@@ -73,6 +73,24 @@
 	private Toggle equipButton{ get { return uiHolder.GetUIElement<Toggle>("Top/EquipButton");} }
 	private Toggle propButton{ get { return uiHolder.GetUIElement<Toggle>("Top/PropButton");} }
 
+	/// <summary>
+	/// The list that belongs to the selected tab. The character list is the fallback, because it
+	/// is opened by hand at start and does not depend on its toggle having changed.
+	/// </summary>
+	private GameObject SelectedList
+	{
+		get
+		{
+			if(equipButton.isOn){
+				return EquipController.gameObject;
+			}
+			if(propButton.isOn){
+				return ItemController.gameObject;
+			}
+			return CharacterController.gameObject;
+		}
+	}
+
 	protected override void InitUIElements()
 	{
 		// Inside a toggle group, one tab switch calls one handler with false and another with
@@ -146,15 +164,17 @@
 	}
 
 	/// <summary>
-	/// Touches only the top buttons and the character list; an open equipment or prop list keeps
-	/// its state, and reading CharacterController creates that list if it does not exist yet.
+	/// Shows or hides the top buttons together with the list of the selected tab. The lists of
+	/// the other tabs keep their state; the selected list is created if it does not exist yet.
 	/// </summary>
 	public void SetActive(bool show)
 	{
+		// Picked before the toggles are switched, so that doing so cannot affect the choice.
+		GameObject selectedList = SelectedList;
 		characterButton.gameObject.SetActive (show);
 		equipButton.gameObject.SetActive (show);
 		propButton.gameObject.SetActive (show);
 		returnHomeButton.gameObject.SetActive (show);
-		CharacterController.gameObject.SetActive (show);
+		selectedList.SetActive (show);
 	}
 }
